When a markup value matches no control kind, there is no ready explanation to log: a typo in letter case looks the same as a kind that does not exist. Provide a readable diagnostic that names the rejected value and suggests the right spelling when only case differs.

The class holds the names of control kinds as string constants, and its summary says each value equals its member name. That makes it a vocabulary for markup, but one that can only be compared against. Code that receives a value and finds no match learns nothing from here about why. With `VideoPreview` as the accepted text, markup saying `videopreview` and markup saying `VideoPlayer` both simply fail an ordinary comparison, although the first is a slip of the shift key and the second is a kind that does not exist.

I want the explanation to live beside the names, because this is the only place that stays right as kinds come and go. I could write to a log directly, but a class of constants has no business choosing a logger or a severity, so `DescribeMismatch` returns text and the caller decides where it goes. A second hand-kept list of names would drift from the constants, so I read the public static fields by reflection instead. That costs more than a lookup, which is acceptable on a failure path.

An exact match returns null, so `VideoPreview` yields no message. `videopreview` yields "Unknown control type 'videopreview'. Did you mean 'VideoPreview'?", and `VideoPlayer` yields "Unknown control type 'VideoPlayer'." with no suggestion. Null and the empty string both give empty quotes, and stray spaces show up inside the quotes without being trimmed. The suggestion does not loosen matching: a value with the wrong case is still reported as unknown.

The constants themselves keep their names and text, so existing comparisons are unaffected. `GetRawConstantValue` works only on constants, so a future public static field that is not a `const` string would break the method. A test should pin the three results above plus null, and check that every declared kind returns null. The markup reader still has to call this where it rejects a value, and that place has to be checked separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace alnevan.galnelio.ui
 {
     /// <summary>
@@ -249,5 +252,23 @@
         /// A control for displaying a video preview.
         /// </summary>
         public const string VideoPreview = "VideoPreview";
+
+        /// <summary>
+        /// Explains, for logs and error messages, why a markup value names no control kind.
+        /// Returns null when the value matches a kind exactly; matching is case-sensitive.
+        /// </summary>
+        public static string DescribeMismatch(string value)
+        {
+            string message = "Unknown control type '" + value + "'.";
+            foreach (FieldInfo field in typeof(ControlType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string kind = (string)field.GetRawConstantValue();
+                if (kind == value)
+                    return null;
+                if (string.Equals(kind, value, StringComparison.OrdinalIgnoreCase))
+                    message += " Did you mean '" + kind + "'?";
+            }
+            return message;
+        }
     }
 }
